Every label request, including the one made for each new shipment registration, goes through the temp folder: the carrier PDF is written to disk, read back, stamped, written again and reread, then deleted. This slows every registration and leaves files behind whenever something throws midway. The label should be downloaded, stamped and optionally tiled onto A4 sheets without touching the disk, with identical output.

Right now `Etiqueta` builds two paths in the temp folder from `CartaPorte`. It downloads the carrier PDF with `DownloadFile` and opens it again with `PdfReader.Open(tempFile, ...)`. After stamping the logo it saves the result to `pdfFile`. Single-label mode then reads that file back with `File.ReadAllBytes`. A4 mode opens it twice more, once through `PdfReader.Open` for the page count and once through `XPdfForm.FromFile` for drawing. Both files are deleted on each return path.

`Inserir_Carta_Porte` calls `Etiqueta` for every registered shipment, so each registration pays for at least two file writes, two reads and two deletes. The final A4 result already goes through a `MemoryStream`, so the disk round trip in the middle does nothing useful. There is also a side effect: any exception between the download and the return leaves the files written so far in the temp folder, because the deletes only run on the normal paths.

I want the bytes to stay in memory from start to finish. `WebClient.DownloadData` takes the same `res.Cuerpo` address that `DownloadFile` takes now. `PdfReader.Open` accepts a stream with the same open mode. The stamped document can be saved with `Save(stream, false)`, the same call the file already uses for `pdfFinal`. `XPdfForm.FromStream` replaces `FromFile`. I create a separate `MemoryStream` over the same byte array for each reader instead of sharing one stream. That way `PdfReader` and `XPdfForm` never disturb each other's position, and no seeking is needed. These streams wrap managed arrays, so leaving them to the collector costs nothing, and it keeps them alive as long as the documents that might read from them. I am not caching the logo or the client: those are separate concerns, and the per-call disk churn is the cost that belongs to this method's own job.

Nothing a caller sees changes. Single-label mode returns the Base64 of exactly the bytes that were written to `pdfFile` and read back before. In A4 mode the same stamped bytes feed the page count and the drawing. The quadrant logic, `Posicao` clamping and error texts stay as they are. The comments that mention temp files and deleting them must now describe memory instead.

Take a two-page label in single-label mode. Today that is one download to disk, one open from disk, one save to disk, one full read and two deletes. Afterwards the only disk access left is the logo image and the SoapBehavior log in `C:\Temp\XPO`. With `Etiqueta(id, true, 2)` the current code also opens `pdfFile` twice more; afterwards both opens read from the in-memory copy, and the result still holds one landscape sheet with the labels in quadrants 2 and 3. A test should check that single and A4 output still decode as PDFs with the same page counts. It should also check that a call leaves no `_original.pdf` or `_tratado.pdf` files for that consignment in the temp folder.

@@ -374,21 +374,20 @@
                 // As in the other calls, only "201" is accepted.
                 if (res.Codigo != "201") throw new Exception("Erro ao gerar a etiqueta. " + res.Descripcion);
 
-                // Temp file names derive from CartaPorte, and both files are deleted on each of
-                // the two normal return paths.
-                string tempFile = Path.Combine(Path.GetTempPath(), CartaPorte + "_original.pdf");
-                string pdfFile = Path.Combine(Path.GetTempPath(), CartaPorte + "_tratado.pdf");
+                // The label PDF stays in memory from download to return; no temp files are
+                // written, read back or deleted.
+                byte[] pdfOriginal;
 
                 using (WebClient wc = new WebClient())
                 {
-                    // Cuerpo is used as the address of the label PDF, which is downloaded to
-                    // tempFile.
-                    wc.DownloadFile(res.Cuerpo, tempFile);
+                    // Cuerpo is used as the address of the label PDF, which is downloaded
+                    // straight into memory.
+                    pdfOriginal = wc.DownloadData(res.Cuerpo);
                 }
 
                 // Import mode lets pages be copied into outputDocument; the copies are drawn on,
-                // leaving the downloaded file unchanged.
-                PdfDocument inputDocument = PdfReader.Open(tempFile, PdfDocumentOpenMode.Import);
+                // leaving the downloaded bytes unchanged.
+                PdfDocument inputDocument = PdfReader.Open(new MemoryStream(pdfOriginal), PdfDocumentOpenMode.Import);
                 PdfDocument outputDocument = new PdfDocument();
 
                 // Sizes are PDF points, 72 per inch, so 35 mm is 35 / 25.4 x 72 = 99.21 points;
@@ -417,23 +416,24 @@
                 }
 
                 // Saving and closing before the A4 branch matters, because that branch reopens
-                // pdfFile from disk.
-                outputDocument.Save(pdfFile);
+                // the stamped bytes.
+                byte[] pdfTratado;
+                using (MemoryStream msTratado = new MemoryStream())
+                {
+                    outputDocument.Save(msTratado, false);
+                    pdfTratado = msTratado.ToArray();
+                }
                 inputDocument.Close();
                 outputDocument.Close();
 
                 // Single-label mode returns the stamped PDF unchanged, one label per page.
                 if (!A4)
                 {
-                    byte[] pdfBytes = File.ReadAllBytes(pdfFile);
-                    File.Delete(tempFile);
-                    File.Delete(pdfFile);
-
-                    return Convert.ToBase64String(pdfBytes);
+                    return Convert.ToBase64String(pdfTratado);
                 }
 
                 // Converter para 4 etiquetas por A4
-                PdfDocument inputFinal = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import);
+                PdfDocument inputFinal = PdfReader.Open(new MemoryStream(pdfTratado), PdfDocumentOpenMode.Import);
                 PdfDocument pdfFinal = new PdfDocument();
 
                 // An out-of-range start position, such as 0 or 5, falls back to 1.
@@ -442,9 +442,9 @@
                 // 1-based, matching XPdfForm.PageNumber.
                 int proximaPagina = 1;
 
-                // XPdfForm draws a page of the stamped file as an image; inputFinal supplies only
-                // the page count.
-                using (XPdfForm form = XPdfForm.FromFile(pdfFile))
+                // XPdfForm draws a page of the stamped PDF as an image; inputFinal supplies only
+                // the page count. Each reads its own stream over the same bytes.
+                using (XPdfForm form = XPdfForm.FromStream(new MemoryStream(pdfTratado)))
                 {
                     // Each outer pass makes one landscape A4 sheet, and only the first starts at
                     // Posicao; e.g. Posicao 3 with three labels puts labels 1 and 2 in quadrants 3
@@ -513,13 +513,10 @@
 
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Saving to memory leaves only the two temp files to delete.
+                    // The sheets are saved to memory as well, so nothing is left on disk.
                     pdfFinal.Save(ms, false);
                     pdfFinal.Close();
                     inputFinal.Close();
-
-                    File.Delete(tempFile);
-                    File.Delete(pdfFile);
 
                     return Convert.ToBase64String(ms.ToArray());
                 }
